Looking up a persistence provider by id only works when the caller repeats the exact casing the provider was registered with. With "Mongo" registered, asking for "mongo" fails as if no such provider existed, although it is obvious which one is meant. Ids that differ only in case from a registered one should resolve to that provider. An exact match must still win, and applications whose registered ids differ from each other only by case must keep starting. If a requested id could mean several of those, it should still be reported as not found. The default provider must not change.

The registry keeps its factories in a `ConcurrentDictionary<string, IProviderFactory>` built from `list.ToDictionary(...)` with no comparer, so keys are compared ordinally and case counts. `Get` makes one `TryGetValue` call against it and throws `ProviderFactoryNotFoundException` on a miss. Nothing between those two steps considers that the id may be right apart from its casing, and that is the whole cause.

Take a registry holding one factory with the id "Mongo". Today `Get("Mongo")` returns it and `Get("mongo")` throws `ProviderFactoryNotFoundException` carrying "mongo". With the new lookup the first call behaves as before, because the exact dictionary is still asked first. The second call misses there, finds "Mongo" in a second dictionary that ignores case, and returns the same factory instance. `Get("Mong")` misses both and throws with the id as the caller wrote it.

The obvious shortcut is to hand `StringComparer.OrdinalIgnoreCase` to the existing dictionary. I decide against it for two reasons. The header says the constructor requires unique ids, and that uniqueness is case-sensitive in practice: a host with "Main" and "main" is accepted today, as two distinct keys. A case-insensitive dictionary would either reject that host at startup or let one factory hide the other. The second reason is `GetDefault`, which returns `_factories.Values.First()`. Which value comes first depends on how the dictionary places its keys, so a new comparer could quietly pick another default when several providers are registered. Leaving `_factories` exactly as it is avoids both.

So I add a second, read-only lookup beside it. It is filled once in the constructor from the same materialized list and never written afterwards, so a plain `Dictionary` is safe for concurrent reads and needs no concurrent type. Scanning the factories on every miss would also work, but it would repeat the ambiguity check each time. Deciding it once at construction keeps `Get` down to two dictionary probes at worst.

Ambiguity is the case that needs care. With "Main" and "main" both registered, `Get("Main")` and `Get("main")` each hit the exact dictionary and return their own factory, as they do now. `Get("MAIN")` could mean either. Picking the first would send work to a database nobody clearly asked for, so I group the ids ignoring case and keep only groups with a single member. "MAIN" then misses both lookups and throws as it does today. A third provider such as "Archive" in the same host is unaffected by that clash and can still be requested as "archive".

Only casing is relaxed. I use `OrdinalIgnoreCase` rather than a culture-aware comparer, so the result does not depend on the server's locale. Surrounding whitespace still makes an id unknown, and a null id still goes to `GetDefault` before either lookup is consulted. The new dictionary is built after the existing one, so whatever made construction fail before still fails first and in the same way.

For callers, the one visible difference is that some ids which used to throw now return a factory. The registry is registered as a singleton, so the extra dictionary is built once per container, and existing lookups by "Mongo" or by the provider's own `Id` go through the exact path. If any code compares the requested string with a provider id after resolving it, that comparison would probably still be case-sensitive, which is worth checking. The header comment has to describe the relaxed rule, and the remark about materializing the sequence should cover both lookups.

Tests should pin down that "mongo" and "MONGO" return the same instance as "Mongo". With "Main" and "main" registered, construction should succeed, each exact id should return its own factory, and "MAIN" should throw `ProviderFactoryNotFoundException`. An unrelated id should still throw, and a null id should return the same factory as `GetDefault`.

@@ -1,8 +1,9 @@
 /*
  * Holds the persistence provider factories keyed by their provider id and resolves one by id. The
  * constructor reads the injected sequence once, requires it to be non-empty with unique ids, and
- * only then builds the lookup. Get falls back to GetDefault for a null id and throws
- * ProviderFactoryNotFoundException for an id that is not registered.
+ * only then builds the lookups. Get falls back to GetDefault for a null id, prefers an exact match,
+ * then accepts an id that differs only in case from exactly one registered id, and throws
+ * ProviderFactoryNotFoundException for any other id.
  */
 using System.Collections.Concurrent;
 using RenvoVio.Workflow.Api.Exceptions;
@@ -13,9 +14,13 @@
 {
     private readonly ConcurrentDictionary<string, IProviderFactory> _factories;
 
+    // Consulted only when _factories has no exact match. Never written after construction, so
+    // concurrent reads are safe.
+    private readonly Dictionary<string, IProviderFactory> _factoriesIgnoringCase;
+
     public ProviderFactoryRegistry(IEnumerable<IProviderFactory> factories)
     {
-        // Materialized once so that both checks and the dictionary see the same items.
+        // Materialized once so that both checks and both lookups see the same items.
         var list = factories.ToList();
 
         EnsureAtLeastOneDataProvider(list);
@@ -26,6 +31,10 @@
         _factories = new ConcurrentDictionary<string, IProviderFactory>(
             list.ToDictionary(
                 x => x.PersistenceProviderId));
+
+        // Kept apart from _factories so that ids differing only in case stay valid and the default
+        // provider does not depend on the comparer.
+        _factoriesIgnoringCase = BuildLookupIgnoringCase(list);
     }
 
     public IProviderFactory Get(string? providerId)
@@ -35,7 +44,9 @@
             return GetDefault();
         }
 
-        if (!_factories.TryGetValue(providerId, out var provider))
+        // The exact id wins, so providers whose ids differ only in case remain reachable.
+        if (!_factories.TryGetValue(providerId, out var provider)
+            && !_factoriesIgnoringCase.TryGetValue(providerId, out provider))
         {
             throw new ProviderFactoryNotFoundException(providerId);
         }
@@ -48,6 +59,20 @@
         // The constructor guarantees at least one entry, so First cannot fail here. The result is
         // whichever value the dictionary enumerates first.
         return _factories.Values.First();
+    }
+
+    private static Dictionary<string, IProviderFactory> BuildLookupIgnoringCase(
+        IEnumerable<IProviderFactory> factories)
+    {
+        // Ids that clash when case is ignored are left out: guessing between them could select the
+        // wrong database, so they can only be requested by their exact id.
+        return factories
+            .GroupBy(f => f.PersistenceProviderId, StringComparer.OrdinalIgnoreCase)
+            .Where(g => g.Count() == 1)
+            .ToDictionary(
+                g => g.Key,
+                g => g.Single(),
+                StringComparer.OrdinalIgnoreCase);
     }
 
     private static void EnsureAtLeastOneDataProvider(IEnumerable<IProviderFactory> factories)
